The pending preventive maintenance grid shows a record counter that is only a rough guess. On any page but the last it simply multiplies the page size by the page count. With 24 matching records in pages of 10, the first page reads "10 records of ~ 30". On the last page the figure is correct but is still marked with "~". Users who filter the list want to know how many interventions are really pending. We want an option, off by default, that makes the grid show the true filtered total. Pages that do not turn it on should look exactly as they do today.

Today grView_DataBound works out the counter from what the GridView knows after binding. It adds the rows on the current page to PageSize times (PageCount - 1) and prints "{rows} records of ~ {tRec}". On the last page that sum is the real total, because the earlier pages are full. On any other page Rows.Count equals PageSize, so the sum is always PageSize * PageCount. That overstates the total by however many rows the last page is short of full. The counter is therefore wrong on every page except the last, unless the last page is full. On the last page, where it is right, it still calls itself an estimate.

The cause is simple. A GridView bound through DataSourceID does its own paging and does not expose the number of rows it received. The control has no exact figure to print. The only way to get one is to ask the data source again.

ObjectDataSource has a public Select() that runs the same view logic the grid uses. I expect it to return the data with the current FilterExpression and filter parameters already applied, probably as a DataView. Counting its rows gives exactly the records that match the text search and the optional tipo, impianto and macchina clauses that checkFixOds builds. I don't have to rebuild or re-format the filter myself. That matters because checkFixOds uses fixed indices and leaves clauses out depending on the session keys. Copying that logic a second time for counting would drift from the real filter sooner or later.

The price is a second read of the data source on each bind where it runs. It is also a second call into the table adapter behind ods, and this list may be large. So I make it an option, not the default. A public bool property, contaEsatta, defaults to false and can be set from the control's markup or by the host page. I keep it as a plain auto-property and not a ViewState-backed one. A markup attribute is applied on every request, and a host page that wants it would set it the same way each time. With the option off the counter text stays exactly "{rows} records of ~ {tRec}", so existing pages see no change.

With the option on, the second read is not always needed. When grView.PageIndex is at or beyond PageCount - 1 the grid is on its last page, and the existing sum is already exact. In that case I reuse tRec and only drop the "~". On any earlier page I call a new private helper that runs ods.Select() and counts the result. If the result is an ICollection, which a DataView is, I read Count directly. Otherwise I walk it with foreach and count. Both need System.Collections, so that using becomes one of the changes. I could have listened to the ObjectDataSource Selected event and counted there. But I believe that event fires before the filter is applied, so it would count the unfiltered table. Select() avoids that trap.

Failure must not break the page. Page_Load already has the model: when processaCodaMtzPro throws, the error goes to lg.scriviLog with tipoLog.BUG and the page carries on. The helper does the same. It catches the exception and logs it in the same Italian wording style, naming the counting of the pending interventions. It then returns -1. A null result from Select() also leaves -1. In grView_DataBound, -1 means "no exact figure", and the counter falls back to the current estimate text with the "~". A failed count therefore never shows a wrong exact number and never hides the label.

The case with no rows stays untouched. When grView.Rows.Count is 0 the else branch still clears lblNumRec, and neither the option nor the helper runs. The header translation loop above the counter is also left as it is. I extend the estimate comment so it states where the formula is exact and where it is only an upper bound. That keeps the existing example (4 rows, PageSize 10, 3 pages giving 24) true. When paging is off, PageCount is probably 1 and PageIndex 0. That counts as the last page, so the exact path would use Rows.Count and never query again.

Here are two examples with PageSize 10 and 24 records matching the current filter, which gives three pages. On the first page today's code shows "10 records of ~ 30". With contaEsatta on, the helper counts the filtered view and the label reads "10 records of 24". On the third page, with 4 rows, today's code shows "4 records of ~ 24". With the option on, no second query runs, tRec is 24, and the label reads "4 records of 24". With the option off, both pages read exactly as they do now.

Callers are not affected. The host page declares mod_mtzPrevPending1 and calls doUpdate() after changing filters. Neither the signature nor the behaviour of doUpdate or checkFixOds changes. grView_PageIndexChanged still rebuilds the filter before the rebind, so the exact count on a new page reflects the same expression the grid used. No session keys, filter indices or export link are touched.

A test should pin down several things. The first is the default text with the option off, on a middle page and on the last page. The second is that with the option on a middle page shows the true filtered count, taken from data where the last page is short. Then the last page with the option on should give the exact figure without calling Select() a second time. Finally, with the option on, a data source that throws should leave the "~" estimate and write one BUG log entry.

I also need to check that ods in the markup does not use server-side paging through EnablePaging. With that on, Select() with empty arguments would probably return a single page, not the whole filtered set. The current formula relies on the grid paging the full result itself, so I expect paging to happen in the grid. It is still worth confirming before relying on the count.

@@ -6,6 +6,7 @@
      * is then bound.
      */
     using System;
+    using System.Collections;
     using System.Web;
     using System.Web.UI.WebControls;
 
@@ -26,6 +27,12 @@
         protected Label lblNumRec;
         protected ObjectDataSource ods;
 
+        /// <summary>
+        /// se true il contatore mostra il totale esatto dei record filtrati invece della stima
+        /// (richiede una seconda lettura del datasource quando non si è sull'ultima pagina)
+        /// </summary>
+        public bool contaEsatta { get; set; } = false;
+
         protected void grView_DataBound(object sender, EventArgs e) {
             if (grView.Rows.Count > 0) {
                 LinkButton lnkBtn;
@@ -37,8 +44,19 @@
                     } catch { }
                 }
                 // Estimate that assumes full pages: 4 rows shown, PageSize 10 and 3 pages give 24.
+                // It is exact on the last page; on the other pages it equals PageSize * PageCount.
                 int tRec = grView.Rows.Count + (grView.PageSize * (grView.PageCount - 1));
-                lblNumRec.Text = $"{grView.Rows.Count} records of ~ {tRec}";
+                int nEsatto = -1;
+                if (contaEsatta) {
+                    bool ultimaPagina = grView.PageIndex >= grView.PageCount - 1;
+                    nEsatto = ultimaPagina ? tRec : contaRecordFiltrati();
+                }
+                if (nEsatto >= 0) {
+                    lblNumRec.Text = $"{grView.Rows.Count} records of {nEsatto}";
+                }
+                else {
+                    lblNumRec.Text = $"{grView.Rows.Count} records of ~ {tRec}";
+                }
             }
             else
                 lblNumRec.Text = "";
@@ -65,6 +83,30 @@
 
         public void doUpdate() {
             checkFixOds();
+        }
+
+        // conta i record che passano il filtro corrente rileggendo il datasource,
+        // restituisce -1 se il conteggio non riesce
+        private int contaRecordFiltrati() {
+            int nRec = -1;
+            try {
+                IEnumerable dati = ods.Select();
+                ICollection coll = dati as ICollection;
+                if (coll != null) {
+                    nRec = coll.Count;
+                }
+                else if (dati != null) {
+                    nRec = 0;
+                    foreach (object riga in dati) {
+                        nRec++;
+                    }
+                }
+            }
+            catch (Exception exc) {
+                nRec = -1;
+                lg.scriviLog($"Non sono riuscito a contare gli interventi di mtz preventiva pending, errore:\r\n {exc}", tipoLog.BUG);
+            }
+            return nRec;
         }
 
         // aggiorno oggetto datasource...
